The bust level test accepts a bomb with the wrong timing: one that flashes from the start, blows up right after its flash, or still flashes for a while after being shot. Make it fail in those cases, and when shooting the bomb wins the level, so broken fuses are noticed.

The test plays the bust level twice. In the first run it waits 5 seconds, finds the Flash object active and no fail board, then lets the fail board come within a limit of 150. Nothing looks at the bomb's Flash object before those 5 seconds are over, and nothing asks how soon the blast comes after the flash. In the second run the bomb is shot, and the fail board and the Flash object are looked at only once, after 9 seconds. The checks sit at moments where a wrong bomb can look the same as a right one.

A bomb whose Flash is active from placing passes today, because at 5 seconds it is active either way; with a look at 3 seconds it fails. A bomb that blows up 0.1 seconds after the 5-second look also passes, since the board comes well inside the limit; measured against a minimum of 1 second it fails, while a blast due at 8 seconds leaves about 3 and passes. In the shot run, a dead bomb that flashes at 5 seconds and is dark again by the end passes now, but a look 6 seconds into the wait should catch it. The comment there also says the level goes on, yet a success board would go unnoticed.

I split the waits so that they still add up to 5 and 9 seconds, and every existing check stays. For the gap before the blast I compare Time.time around the existing RunUntil rather than wait longer first, because an extra wait ahead of the same limit of 150 would quietly allow a later blast.

The bounds are deliberately loose. Starting the level probably uses up a little of the bomb's time, so demanding darkness right up to 5 seconds or a gap of exactly 3 would make the test brittle. The 3-second look leaves 2 seconds of slack, and so does the 1-second minimum. The 6-second look falls between flash and blast as long as starting, aiming and shooting take less than 2 seconds in all, which still has to be checked against the actual pace of the shots.

@@ -25,17 +25,29 @@
         StartLevel(12);
         EnemyModel bomb = Enemy("enemy2");
         Assert.Equal((int)EnemyModel.E_ENEMY_TYPE.BUST, bomb.enemy_type);
-        Run("wait 5");
-        Assert.True(bomb.transform.Find("Flash").gameObject.activeSelf);
+        GameObject flash = bomb.transform.Find("Flash").gameObject;
+        // Dark well before its 5 s, flashing at them.
+        Run("wait 3");
+        Assert.False(flash.activeSelf);
+        Run("wait 2");
+        Assert.True(flash.activeSelf);
         Assert.False(Board<FailBoardManager>());
+        // The blast is due at 8 s: the flash leaves time to shoot (the start may take some of it).
+        float flashSeen = Time.time;
         RunUntil(() => Board<FailBoardManager>(), 150);
+        Assert.True(Time.time - flashSeen > 1f, "the bomb blew up right after its flash");
         Assert.Single(Object.FindObjectsOfType<FailBoardManager>());
 
         // Shot before its blast it stays quiet: the level goes on.
         StartLevel(12);
         Run("drag " + Joy + " -" + DragToSide + " 0");
         RunUntil(() => { Fire(1); return Enemy("enemy2").dead; }, 10);
-        Run("wait 9");
+        // Looked at between the flash's time and the blast's too: by the end a flash could be out again.
+        Run("wait 6");
+        Assert.False(Enemy("enemy2").transform.Find("Flash").gameObject.activeSelf);
+        Run("wait 3");
+        // The bomb's death does not win the level either.
+        Assert.False(Board<SucessBoardManager>());
         Assert.False(Board<FailBoardManager>());
         Assert.False(Enemy("enemy2").transform.Find("Flash").gameObject.activeSelf);
         Assert.Equal(0, UnityEngine.Main.ExceptionCount);
